When the security accounts are moved from the old table into a fresh one, the panel serial is left behind. Every moved account ends up with an empty serial, even if the old table held one, and callers who read it back get nothing. The query definitions should offer a way to carry the serial across when the old table has it, and a way to find out whether it does, since that column cannot be taken for granted in an old table. The existing move query must keep working unchanged for callers and for old tables without the column.

SecurityInserDataFromTempQuery copies rows from TempOldSecurityTable into the new table. Its column list goes from Park straight to AccessToken, and so does its SELECT. PanelSerial is in neither, and the class comment says outright that it starts NULL in every copied row. That is harmless if the old table never had the column, but it loses data if it did. The store also reads the serial back into the credential dictionary under SecurityPanelSerial, so after a move a caller gets null there, probably until the account is saved again.

The reason for leaving it out is most likely the one the comment hints at: the old table needs every column named in the SELECT. If PanelSerial is named and the old table lacks it, SQLite refuses the whole statement with a missing column error, and no account is copied at all. So I can't just add the column to the present query. That would swap a lost serial for a failed move on older tables.

Changing the present constant is ruled out for a second reason. The store fills it with string.Format and two arguments, the table name and "?". If I made the serial a third placeholder, {2}, that call would throw a FormatException until the caller changed as well. The query therefore stays exactly as it is, and a second one goes beside it: SecurityInserDataWithPanelSerialFromTempQuery, following the odd spelling of its neighbour so the two are found together. It takes the same {0} and {1}, so choosing between them means choosing a constant and nothing else, and the single bound value for the PIN remains the only parameter.

A caller also needs a sound basis for that choice. Trying the wider query and falling back on an exception would work, but it would treat any other failure as a missing column. Asking SQLite is cleaner. PRAGMA table_info on TempOldSecurityTable returns one row per column, with the column's name in the field called name. I prefer this plain form to the pragma_table_info function used inside a SELECT, because the function needs a newer SQLite and I don't know which version is bundled. The temp table name is fixed in the rename query, so the new SecurityTempTableInfoQuery spells it out and needs no formatting.

The name to look for deserves its own constant. SecurityPanelSerial holds "securitypanelserial", which is a dictionary key and would never match a column. Using it by mistake would look right and quietly select the narrow query every time. SecurityPanelSerialColumnName holds "PanelSerial" and its comment states the difference. The comparison should ignore case, since SQLite treats column names that way while the pragma reports them as they were declared.

Take an old row with LocationID 7, Park "P1" and PanelSerial "A100". Formatted with "UserSecurityAccount" and "?", the present query copies 7 and "P1" and leaves PanelSerial NULL. The new one, formatted with the same two arguments, names PanelSerial after Park in both the column list and the SELECT, so the new row holds "A100". If the old table has no PanelSerial column, the table info has no such row, and the caller stays with the present query and gets NULL as today. An old row whose serial is already NULL stays NULL either way.

Order matters in two places. The insert pairs columns with selected values by position, so PanelSerial has to sit at the same point in both lists, or a token could land in the serial column. The table info must also be read after the rename and before the drop, because for a table that doesn't exist the pragma returns no rows instead of failing, which would look just like an old table without the column. The class comment should say when to run it and that it shares the temp table name.

The store still has to pick the new query for its move to keep the serial; nothing here alters what it runs now. A test should build an old table with the column, run rename, create and the new insert, and check that the serial and the bound PIN both arrive in the right columns. A second case should use an old table without the column, check that the table info doesn't report it, and confirm that the present query still copies the row.

@@ -8,8 +8,13 @@
 	/// them case-insensitively, so LanguageID maps to LanguageId. SecurityDeleteUserQuery is filled
 	/// with string Replace, and {2} receives an integer rendered as text or a bound "?". In
 	/// SecurityInserDataFromTempQuery, {1} becomes a bound "?" for the PIN. The old table needs
-	/// every column named in that SELECT. PanelSerial is not copied, so it starts NULL in every
-	/// copied row.
+	/// every column named in that SELECT. That query does not copy PanelSerial, so it starts NULL
+	/// in every row copied by it. SecurityInserDataWithPanelSerialFromTempQuery takes the same {0}
+	/// and {1} and copies PanelSerial too, so it fits only an old table that has the column. To
+	/// choose between them, run SecurityTempTableInfoQuery after the rename and before the drop,
+	/// and look for SecurityPanelSerialColumnName among the returned names, ignoring case. It uses
+	/// the same temp table name as the other security queries, and returns no rows if that table
+	/// does not exist.
 	/// </summary>
 	public static class LocalDataStoreCore
 	{
@@ -121,6 +126,12 @@
 		public const string SecurityPanelSerial = "securitypanelserial";
 
 		/// <summary>
+		/// The security panel serial column name, as used in the security table. Unlike
+		/// SecurityPanelSerial, this is not a dictionary key.
+		/// </summary>
+		public const string SecurityPanelSerialColumnName = "PanelSerial";
+
+		/// <summary>
 		/// The security access token key
 		/// </summary>
 		public const string SecurityAccessTokenKey = "securityaccesstoken";
@@ -153,11 +164,27 @@
 		public const string SecurityRenameTableToTempQuery = @"ALTER TABLE {0} RENAME TO TempOldSecurityTable";
 
 		/// <summary>
+		/// The security temp table info query. Returns one row per column of the temp table,
+		/// with the column name in the field "name".
+		/// </summary>
+		public const string SecurityTempTableInfoQuery = @"PRAGMA table_info(TempOldSecurityTable)";
+
+		/// <summary>
 		/// The security inser data from temporary query
 		/// </summary>
 		public const string SecurityInserDataFromTempQuery = "INSERT INTO {0} (LocationID, UserID, Username, EmailAddress, Password, " +
 			"LanguageID, Park, AccessToken, RefreshToken, Pin) SELECT LocationID, UserID, Username, EmailAddress, Password, " +
 			"LanguageID, Park, AccessToken, RefreshToken, {1} FROM TempOldSecurityTable";
+
+		/// <summary>
+		/// The security inser data from temporary query that also copies the panel serial.
+		/// Fails if the temp table has no PanelSerial column.
+		/// </summary>
+		public const string SecurityInserDataWithPanelSerialFromTempQuery = "INSERT INTO {0} (LocationID, UserID, Username, " +
+			"EmailAddress, Password, LanguageID, Park, PanelSerial, AccessToken, RefreshToken, Pin) " +
+			"SELECT LocationID, UserID, Username, " +
+			"EmailAddress, Password, LanguageID, Park, PanelSerial, AccessToken, RefreshToken, {1} " +
+			"FROM TempOldSecurityTable";
 
 		/// <summary>
 		/// The security drop temp table query
